When a style cannot be added to the style sheet formatter, the error does not say which style is at fault. A repeated style index or a missing style id gives only the framework's text about a key, and a style without a document fails with a bare null reference. By then the style already has a name and perhaps lookup entries, which stay behind. Such a failure should be an argument error that identifies the style and the reason, and should leave the formatter as it was. Looking up a name with a null id should say that a style id is needed.

TransformStyle does its work in a fixed order: it works out a name, stores it under the style's Istd, stores it under the StyleId, and only then asks the document for the localized names. Each of the last three steps can fail on a bad style, and nothing looks at the style beforehand. So the failures come out of the middle of the registration, from Hashtable or from a property access, and none of them knows that a style is being added.

The first case is a repeated index. The comment by the Add call says openly that Hashtable.Add throws there. The exception type is reasonable, an ArgumentException, but its text can only mention the key. Someone with a document of a few hundred styles learns that some number is present twice and has to find both styles alone. The existing holder is one lookup away in stylesheetNameByIndex, so the message can give the name it was given.

The second case is a null StyleId. ContainsKey throws ArgumentNullException about a key, at a point where the index entry is already stored. The third is a style whose Document is null: s.Document.Styles raises a NullReferenceException after both lookups are filled. In both cases the formatter now answers for a style whose registration never completed.

The leftovers matter beyond tidiness. Every name that ProcessWithCurly hands out is registered in numberedFont, and later names then get another suffix. Take a custom style "Body Text" with id "BodyText" and index 5, when index 5 is already held by "Normal0". Today the name "Body Text0" is taken first, then Add throws with a text that mentions only the key 5. If whoever drives the formatter catches that and carries on, the next "Body Text" becomes "Body Text1" although no style holds "Body Text0".

I therefore want one check that runs before anything is taken. CheckStyle gets the style and its index as the very first step of TransformStyle and refuses the three cases in the order in which they fail today. For the example above it throws an ArgumentException whose text begins "Cannot add style 'Body Text' (custom, index 5, id 'BodyText'): its index is already held by 'Normal0'." Since ProcessWithCurly has not run, "Body Text0" is still free, and both lookups are as they were.

The alternative is to wrap the body in a try block and add the context in a catch. That would give a better text but would not solve the leftovers: I would have to take the name back out of numberedFont, and I only know of ways to add to it and query it, so a removal would probably need work in another class. Another tempting route is to treat a repeated index like a repeated StyleId and let the latest name win. That hides a faulty style list and changes which name an index gives, so I keep refusing it.

One step cannot be checked in advance, namely GetStyleResName itself, which may fail for reasons of its own. I move that call ahead of the first ProcessWithCurly call, so an exception from it also leaves nothing registered. I let that exception through unchanged, because I do not know what it may be and wrapping it would alter its type. The method receives only the style and a flag, so it probably does not depend on the names assigned here; that is worth a quick check. The value is used exactly where it was before, so a style with no localized names still returns early after its two lookup entries are made.

On exception types I stay as close as I can to the present. The repeated index remains an ArgumentException and the null id remains an ArgumentNullException, so existing handlers for those go on working. The missing document moves from NullReferenceException to ArgumentException, which is the one type that changes, and it is the point of the exercise: the style passed in is what is wrong. A null id is refused, but an empty one is still accepted, because Hashtable takes it today. The description needs care too, since a faulty style may lack the very things I want to print. DescribeStyle therefore says "unnamed style" when there is no name and "no id" when the id is null.

StyleSheetNameById has a small version of the same problem. With null it already throws ArgumentNullException, but the parameter reported is the Hashtable's key and not the method's own styleName. An explicit check keeps the type, names the right parameter and says that a style id is wanted, which helps because the parameter name suggests something else. An id that was never added goes through to the same Hashtable access as before and gives null.

Tests should pin down the refusal and the state after it. For a repeated index, the message should contain the new style's name, its index and the name already held, and a later valid "Body Text" should still get "Body Text0". For a null id and for a missing document, the index lookup should give null afterwards. A valid style with localized names should receive the same names in the same order as now, and two styles sharing a StyleId should still leave the latest name under that id.

@@ -1,8 +1,10 @@
 /*
  * Gives each style a name that is unique within the formatter. It keeps lookups from style index
  * and from style id to that name, plus per-index lists of localized names. Every name is
- * registered in numberedFont, so later names get another numeric suffix.
+ * registered in numberedFont, so later names get another numeric suffix. A style that cannot be
+ * added is refused before any name is registered for it, with an error that identifies the style.
  */
+using System;
 using System.Collections;
 using WelriTec.Documents;
 using System.Text.RegularExpressions;
@@ -15,6 +17,9 @@
 	private readonly FixedSizedStringRegionsGenerator numberedFont = new FixedSizedStringRegionsGenerator();
 
 	private void TransformStyle (Style s) {
+		int ist = s.Istd;
+		CheckStyle (s, ist);
+
 		string styleName;
 		if (s.BuiltIn) {
 			styleName = StyleIdIdentifierList.ToString (s.StyleIdentifier,s.Name);
@@ -23,10 +28,12 @@
 			styleName = s.Name;
 		}
 
-		int ist = s.Istd;
+		// Read before the first name is taken, so that a failure here leaves nothing registered.
+		string localize = s.Document.Styles.GetStyleResName(s, false);
+
 		string name = ProcessWithCurly (styleName, string.Empty);
-		// Hashtable.Add throws on a repeated Istd, while a repeated StyleId below just takes the
-		// latest name.
+		// CheckStyle has already refused a repeated Istd, while a repeated StyleId below just takes
+		// the latest name.
 		stylesheetNameByIndex.Add (ist, name);
 
 		if (stylesheetIdByName.ContainsKey (s.StyleId)) {
@@ -35,7 +42,6 @@
 			stylesheetIdByName.Add (s.StyleId, name);
 		}
 
-		string localize = s.Document.Styles.GetStyleResName(s, false);
 		if (!StringHelper.HasValue (localize)) {
 			return;
 		}
@@ -48,6 +54,37 @@
 		}
 		styleLocalizationsByIndex.Add (ist, localizeArr);
 	} // transformStyle
+
+	private void CheckStyle (Style s, int ist) {
+		// Has to run before ProcessWithCurly: a name once taken is not given back, so a style
+		// refused later would use up a suffix and leave entries in the lookups.
+		if (stylesheetNameByIndex.ContainsKey (ist)) {
+			throw new ArgumentException (string.Format (
+				"Cannot add {0}: its index is already held by '{1}'.",
+				DescribeStyle (s, ist), stylesheetNameByIndex [ist]), "s");
+		}
+
+		if (s.StyleId == null) {
+			throw new ArgumentNullException ("s", string.Format (
+				"Cannot add {0}: a style id is needed to find its name later.",
+				DescribeStyle (s, ist)));
+		}
+
+		if (s.Document == null) {
+			throw new ArgumentException (string.Format (
+				"Cannot add {0}: it belongs to no document, so its localized names cannot be read.",
+				DescribeStyle (s, ist)), "s");
+		}
+	} // checkStyle
+
+	private static string DescribeStyle (Style s, int ist) {
+		// The style may be faulty, so a missing name or id is spelled out.
+		string title = StringHelper.HasValue (s.Name) ? "style '" + s.Name + "'" : "unnamed style";
+		string kind = s.BuiltIn ? "built-in" : "custom";
+		string id = s.StyleId == null ? "no id" : "id '" + s.StyleId + "'";
+
+		return string.Format ("{0} ({1}, index {2}, {3})", title, kind, ist, id);
+	} // describeStyle
 
 	private string Match (string match) {
 		// Always appends a number and returns the first free one from zero. For "Normal", with
@@ -82,6 +119,11 @@
 	} // StyleSheetIdByIndex
 
 	internal string StyleSheetNameById(string styleName) {
+		// Despite its name the parameter is a style id.
+		if (styleName == null) {
+			throw new ArgumentNullException ("styleName", "A style id is needed to look up a style name.");
+		}
+
 		return (string) stylesheetIdByName [styleName];
 	} // StyleSheetNameById
 
